Giving the history dialog a new DateTimeFrom or DateTimeTo on a different local day makes that property change three times. It goes to the new instant, then to a mix of the new day and the old time, then back again. Each extra change runs the callbacks and updates anything bound to it. One new UTC value should cause one change, with the same final range as today.

When DateTimeFrom gets a new value, its callback splits the instant into LocalDateFrom and then LocalTimeFrom. The date write fires LocalDateFromPropertyChanged, which always joins the new day with whatever LocalTimeFrom holds and writes the result back to DateTimeFrom. At that moment LocalTimeFrom is still the old time, so the result is an instant nobody asked for. The existing comment even calls it transitional. The time write then has to repair it. The To end mirrors this.

Take a UTC+2 zone with DateTimeFrom at 10 March 08:00 UTC, so the local time part is 10:00, and set it to 12 March 14:30 UTC. Today the date callback joins 12 March with 10:00 and writes 12 March 08:00 UTC, and the time write brings back 14:30. That is three changes of one property, each with its own split and binding updates. With the new check, the date callback sees that DateTimeFrom is already on 12 March local time, at 16:30 and not 10:00, and returns. The time write then rebuilds 14:30 UTC, which is already there, so nothing more fires.

I could put a "splitting" flag on the dialog, but it would need setting and clearing around the writes for each end, and an exception could leave it set. The state already tells me what I need: the UTC end lies on the new day while the time part disagrees with it, which in normal use happens only in the middle of a split. When a user picks a new date, the UTC end is still on the old day, so the rebuild runs as before: picking 12 March in the example gives 12 March 08:00 UTC. I also require the times to differ, and do not skip on a matching day alone. If only the day changes, the rebuild still runs and normally writes an equal value. That keeps today's result in the hour that repeats when clocks go back, where local parts cannot tell the two instants apart.

There is one side effect. If LocalTimeFrom is ever given 25:00, the UTC end lands on the next day at 01:00, and the present date callback adds 25 hours again, pushing the end a further day on every round. The check stops that, and the time part settles at 01:00. A time picker probably never produces such a value, but the difference is in the right direction.

Callers open the dialog with SelectedTimePeriod set to LastHour and read DateTimeFrom and DateTimeTo afterwards. Period selection writes the local parts itself, so it probably gains nothing here, and its results should not move. A test should count changes of DateTimeFrom and DateTimeTo for a write that alters both day and time and expect one each. It should also check that the local parts match the new instant, and that changing only the local date still moves the UTC end.

@@ -114,7 +114,8 @@
 			        dateTimeToMetadata);
 
             // The four local parts have no coercion. Each one's change callback rebuilds the
-            // matching UTC end from that part and its sibling.
+            // matching UTC end from that part and its sibling. The date callbacks leave that end
+            // alone while it is itself being split into its local parts.
             var localTimeFromMetadata = new FrameworkPropertyMetadata();
 
             localTimeFromMetadata.BindsTwoWayByDefault = true;
@@ -334,9 +335,9 @@
         public static void DateTimeFromPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) 
         {   
             // Splits the new UTC instant into a local date and a local time. The date is written
-            // first; its callback joins it with the old LocalTimeFrom and writes a transitional
-            // DateTimeFrom. The time write then restores the original instant. The loop stops
-            // because writing an unchanged value raises no callback.
+            // first, while LocalTimeFrom is still the old one; its callback sees that DateTimeFrom
+            // already lies on that day and leaves it alone. The time write then rebuilds the same
+            // instant. The loop stops because writing an unchanged value raises no callback.
             GetHistoryDialog dialog = sender as GetHistoryDialog;
 
             DateTime newHistoryDateFrom = ((DateTime)e.NewValue).ToLocalTime();
@@ -403,6 +404,14 @@
             GetHistoryDialog dialog = sender as GetHistoryDialog;
 
             var newHistoryDateFrom = (DateTime)e.NewValue;
+
+            // DateTimeFrom is being split and LocalTimeFrom is written next. Joining the new date
+            // with the old time here would only push a wrong instant through the bindings.
+            if (IsTimePartPending(dialog.DateTimeFrom, newHistoryDateFrom, dialog.LocalTimeFrom))
+            {
+                return;
+            }
+
             var dateTime = newHistoryDateFrom.Subtract(newHistoryDateFrom.TimeOfDay).Add(dialog.LocalTimeFrom);
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
 
@@ -417,10 +426,26 @@
             GetHistoryDialog dialog = sender as GetHistoryDialog;
 
             var newHistoryDateTo = (DateTime)e.NewValue;
+
+            if (IsTimePartPending(dialog.DateTimeTo, newHistoryDateTo, dialog.LocalTimeTo))
+            {
+                return;
+            }
+
             var dateTime = newHistoryDateTo.Subtract(newHistoryDateTo.TimeOfDay).Add(dialog.LocalTimeTo);
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
 
             dialog.DateTimeTo = dateTime.ToUniversalTime();
+        }
+
+        // True while a UTC end is being split: it already lies on the new local date, but the
+        // local time part still holds the old time.
+
+        private static bool IsTimePartPending(DateTime utcEnd, DateTime newLocalDate, TimeSpan localTime)
+        {
+            var localEnd = utcEnd.ToLocalTime();
+
+            return localEnd.Date == newLocalDate.Date && localEnd.TimeOfDay != localTime;
         }
 
         #endregion Dependency Properties
